Voiding a transaction from the payment dialog can send the same void to the card reader more than once. When the reader is already connected, opening the dialog starts a void, and a later CardReady status starts another one, even if the first is still running or has already succeeded. A reader or status-query failure is also never shown to the user. The status query runs even when the reader's reply already settles the outcome.

Each void should be sent only once at a time and never again after it succeeds. Failures should end in the dialog's error state. Retrying after a failed void should still work.

Today the void dialog has two entry points into `ContinueVoid`. `Navigated` calls it directly when the card reader connection is already `Connected`, and `OnReceiveSerialStatus` calls it on every `CardReady` status. `ContinueVoid` only checks that `VoidModel` is not null, and its own summary says it plainly: there is no started flag, so each call sends a new void request. If the reader reports `CardReady` after the dialog has already started a void, a second void request goes out for the same stored transaction. If another `CardReady` arrives after a successful void, the reader is asked to void the transaction yet again. For a void this is not harmless. The second request either comes back as an error and overwrites the "Void Successful" text the user just saw, or it acts on the reader a second time.

The second weakness is how failures surface. Both `ContinueGoSwiftVoid` and `ContinueJalraniaVoid` are `async void`. If `SendToCardReaderAsync`, the status query or the JSON serialization of the stored Jalrania result throws, nothing catches it. The dialog never reaches `Error`, and the exception escapes the async void method. It probably goes to the synchronization context, where it tends to take the app down. The GoSwift path also dereferences `sendQueryResponse.Status` without looking at whether a response came back.

The third weakness is the query itself. The GoSwift path awaits `QueryTransactionStatus` for every result, before it even looks at the reader status. The comment admits the status is used only when the reader status is neither `Voided` nor `Approved`, and only if the reply's `TransactionType` is "void". So an approved void costs an extra round trip, and a failing query can break a void the reader has already confirmed.

I want `ContinueVoid` to own the lifecycle. I'll add two private properties next to `VoidModel`. `VoidInProgress` is set while a request is with the reader. `VoidCompleted` is set once the reader or the status query confirmed the void. `ContinueVoid` returns early when `VoidModel` is null, when a void is in progress, or when it has already completed. Otherwise it sets `VoidInProgress`, awaits the right reader path, records the outcome in `VoidCompleted`, and clears `VoidInProgress` in a `finally`. To await the reader paths, the two methods become `async Task<bool>`, returning true exactly where they call `Success()` and false where they call `Error`. That needs `System.Threading.Tasks`, and the catch needs `System`, so both usings come in.

I considered setting the completed flag inside the `Success` override instead. It is tempting, because every successful void goes through it. But `Success` is internal and overrides the payment dialog's method. The base `Navigated` may still run `ContinuePayment` and reach `Success` through the payment flow when the data is also a `CyleTecPayModel`. Tying the void flag to that would mark a void complete that was never sent. Returning a bool from the void methods keeps the flag tied to the void request alone, and `Success` stays as it is.

I also considered suppressing the `CardReady` branch in `OnReceiveSerialStatus` once the void has started. That only covers one of the two callers. Putting the check in `ContinueVoid` covers both `Navigated` and the status handler, plus any caller added later. The status handler and its comment stay as they are.

Exceptions are caught once, in `ContinueVoid`, and turned into `Error( ex.Message )`. This is the one place that awaits both paths, so neither method needs its own try/catch around the reader call. The dialog then ends in the same error state as a declined void, `VoidCompleted` stays false, and the next `CardReady` can try again. That matches how a failed void can be retried today. The stored-result JSON for Jalrania is built inside the awaited method, so a serialization failure is caught the same way.

For the GoSwift status query I'll add a small helper, `IsVoidedByStatusQueryAsync`. It awaits `QueryTransactionStatus` and returns true only for a non-null response whose `Status` is "voided". If the query throws, it returns false. The reordered method sets `Result` and returns success right away for `Voided` or `Approved`. Only when the reply's `TransactionType` is "void" does it ask the helper. After that come the same `Declined`, `Reversed` and generic error branches with the same texts as before. A query failure therefore falls back to the status-based error instead of aborting the void handling. The helper's own try/catch is deliberate: there, a failed query means "not confirmed", not "the whole void failed".

Here is the double-request case with the new lines. The dialog navigates with a `CyleTecPayInfo` and a connected reader, so `Navigated` calls `ContinueVoid`. `VoidInProgress` becomes true and the request is sent. While it is pending, the reader reports `CardReady`. Today that second call sends a second void. Now it finds `VoidInProgress` true and returns. The first request comes back `Voided`, so `Success()` runs and `VoidCompleted` becomes true. A later `CardReady` finds `VoidCompleted` true and also returns. The reader has seen exactly one void.

Here are two GoSwift replies. First, status `Declined` with `TransactionType` "sale". Today the query runs, its answer is ignored, and `Error( Resources.GetString( "Declined" ) )` is shown. With the new lines the query is skipped because the type is not "void", and the same "Declined" error is shown. Second, status `Declined` with type "void" and a query that reports "voided". That counts as success both before and after, because the helper returns true and `Success()` runs. If that query throws instead, today the exception escapes. Now the helper returns false and the reply ends in the "Declined" error.

`Navigated` needs one more change. A dialog instance could be navigated again with a different transaction after an earlier void succeeded. If it is, `VoidCompleted` would block the new void. So `Navigated` reads the new `CyleTecPayInfo` into a local and clears `VoidCompleted` when the reference differs from the current `VoidModel`, then assigns it. Navigating again with the same model keeps the flag, so reopening the same data does not void twice. I leave `VoidInProgress` alone there: a request still pending with the reader is real, and starting another one on top of it is exactly what this change prevents. Data that is not a `CyleTecPayInfo` still leaves `VoidModel` null, as the existing comment says.

The comments have to follow. The file header now says the status query is used only when the reply is not clearly voided or approved, and that only one void request is sent at a time and none after success. The `ContinueVoid` summary no longer claims there is no started flag. The comment that said the query runs for every result moves next to the query call and describes the narrower case. The summary of the GoSwift method mentions its return value.

A test should pin down several things. Two `CardReady` statuses while the reader call is pending produce one `SendToCardReaderAsync` call. A `CardReady` after a `Voided` result produces none. A `Declined` result followed by `CardReady` sends the void again. A throwing `SendToCardReaderAsync` leaves the dialog in the error state with `VoidInProgress` cleared. On the GoSwift path, `QueryTransactionStatus` is not called for `Approved` results or for non-void transaction types, and a throwing query still yields the status-based error text. The Jalrania path should keep its "(Error Code : …)" message unchanged.

@@ -2,9 +2,13 @@
  * Reuses the payment dialog to void an earlier transaction described by the CyleTecPayInfo passed
  * on navigation. The void starts when the reader is already connected on navigation, or on a later
  * CardReady status. Jalrania readers get the stored original result serialized as JSON. Other
- * readers get the amount, references and card details, and the reply is also checked with a
- * transaction status query. Success keeps the base flags but shows a void message.
+ * readers get the amount, references and card details, and when the reply is not clearly voided
+ * or approved it is checked with a transaction status query. Only one void request is with the
+ * reader at a time, and none is sent again once the void succeeded. Success keeps the base flags
+ * but shows a void message.
  */
+using System;
+using System.Threading.Tasks;
 using Intersoft.Fensalix;
 using Intersoft.Fensalix.Input;
 using Intersoft.Fensalix.Services.Connectivity;
@@ -29,10 +33,30 @@
 		}
 
 		/// <summary>
+		/// True while a void request is with the card reader. ContinueVoid ignores calls made in
+		/// that time, so a CardReady status cannot send a second void for the same transaction.
+		/// </summary>
+		bool VoidInProgress
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// True once the void of VoidModel succeeded. Later calls to ContinueVoid send nothing
+		/// until a different transaction is navigated to.
+		/// </summary>
+		bool VoidCompleted
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Copies the stored amount, currency, references and card details into a Void request and
-		/// adds the staff PIN when one is set.
-		/// </summary>
-		private async void ContinueGoSwiftVoid()
+		/// adds the staff PIN when one is set. Returns true when the void succeeded.
+		/// </summary>
+		private async Task<bool> ContinueGoSwiftVoid()
 		{
 			Swipe();
 			TransactionData requestTransactionData =
@@ -53,21 +77,21 @@
 				requestTransactionData.SetPinKey( staffPin );
 			}
 			TransactionResult result = await AppViewModel.SendToCardReaderAsync( TransactionType.Void, requestTransactionData );
-			// The query runs for every result, but its status is used only when the reader status
-			// is neither Voided nor Approved. A reply of type "void" with query status "voided"
-			// still counts as success.
-			GoSwiffTransactionStatusResponse sendQueryResponse = await AppViewModel.GoSwiffPaymentService.QueryTransactionStatus( result );
-
 			Result = result;
 			if (result.Status == TransactionStatus.Voided || result.Status == TransactionStatus.Approved)
 			{
 				Success();
-			}
-			else if (result.TransactionType == "void" && sendQueryResponse.Status == "voided")
+				return true;
+			}
+			// The status query is needed only when the reader status is neither Voided nor
+			// Approved. A reply of type "void" that the query reports as "voided" still counts
+			// as success.
+			if (result.TransactionType == "void" && await IsVoidedByStatusQueryAsync( result ))
 			{
 				Success();
-			}
-			else if (result.Status == TransactionStatus.Declined)
+				return true;
+			}
+			if (result.Status == TransactionStatus.Declined)
 			{
 				Error( Resources.GetString( "Declined" ) );
 			}
@@ -79,9 +103,30 @@
 			{
 				Error( AppViewModel.GetCardReaderTransactionResultError( result ) );
 			}
-		}
-
-		private async void ContinueJalraniaVoid()
+			return false;
+		}
+
+		/// <summary>
+		/// Asks the payment service for the status of the reader reply. A missing response or a
+		/// failing query counts as not voided, so the reader status decides the error shown.
+		/// </summary>
+		private async Task<bool> IsVoidedByStatusQueryAsync( TransactionResult result )
+		{
+			try
+			{
+				GoSwiffTransactionStatusResponse sendQueryResponse = await AppViewModel.GoSwiffPaymentService.QueryTransactionStatus( result );
+				return sendQueryResponse != null && sendQueryResponse.Status == "voided";
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the void succeeded.
+		/// </summary>
+		private async Task<bool> ContinueJalraniaVoid()
 		{
 			Swipe( "Processing void" );
 			// Jalrania voids send back the stored original transaction result as JSON instead of
@@ -92,28 +137,46 @@
 			if (result.Success)
 			{
 				Success();
-			}
-			else
-			{
-				Error( result.ErrorMessage + " (Error Code : " + result.ErrorCode + ")" );
-			}
-		}
-
-		/// <summary>
-		/// There is no started flag here, so each call sends a new void request.
-		/// </summary>
-		private void ContinueVoid()
-		{
-			if (VoidModel != null)
-			{
+				return true;
+			}
+			Error( result.ErrorMessage + " (Error Code : " + result.ErrorCode + ")" );
+			return false;
+		}
+
+		/// <summary>
+		/// Sends the void for VoidModel unless one is already with the card reader or the void has
+		/// already succeeded, so a CardReady status arriving after Navigated started the void does
+		/// not send a second request. A failed void may be tried again on the next call.
+		/// </summary>
+		private async void ContinueVoid()
+		{
+			if (VoidModel == null || VoidInProgress || VoidCompleted)
+			{
+				return;
+			}
+			VoidInProgress = true;
+			try
+			{
+				bool voided;
 				if (AppViewModel.IsJalrania( AppViewModel.CardReaderDevice ))
 				{
-					ContinueJalraniaVoid();
+					voided = await ContinueJalraniaVoid();
 				}
 				else
 				{
-					ContinueGoSwiftVoid();
+					voided = await ContinueGoSwiftVoid();
 				}
+				VoidCompleted = voided;
+			}
+			catch (Exception ex)
+			{
+				// A failing reader call ends in the error state instead of escaping this async
+				// void method.
+				Error( ex.Message );
+			}
+			finally
+			{
+				VoidInProgress = false;
 			}
 		}
 
@@ -138,7 +201,13 @@
 			// payment only if the same data is also a CyleTecPayModel.
 			base.Navigated( parameter );
 			// Data other than CyleTecPayInfo leaves VoidModel null, so ContinueVoid does nothing.
-			VoidModel = parameter.Data as CyleTecPayInfo;
+			CyleTecPayInfo voidModel = parameter.Data as CyleTecPayInfo;
+			if (!ReferenceEquals( voidModel, VoidModel ))
+			{
+				// A different transaction may be voided even if the previous one succeeded.
+				VoidCompleted = false;
+			}
+			VoidModel = voidModel;
 			if (AppViewModel.CardReaderDevice != null && AppViewModel.CardReaderDevice.Connection != null && AppViewModel.CardReaderDevice.Connection.State == Intersoft.Fensalix.Services.Connectivity.ConnectionState.Connected)
 			{
 				ContinueVoid();
